With multiple edit enabled, extending a selection in the grid costs more the larger the selection already is. Each time the current row changes, every row that was tracked has its hidden marker cleared and is reformatted, and then every selected row is marked again, even though most of them were marked already. Finishing a multi-row edit repeats that work a further time. Selecting and editing many rows should only cost marker updates for rows whose selected state really changes. The highlighting, the tracked rows and the values copied between rows must end up exactly as they do now.

The expensive part of this grid's selection handling is writing the hidden MultiEdit marker. Each write is a BeginEdit, a cell assignment and an EndEdit on a grid row, and clearing also calls Format on the row. UpdateCurrentSelection does this without asking whether anything changed: it sets the marker to false on every row in m_current_selection, empties the list, then walks SelectedItems and sets the marker to true on each one. A row that was selected before and still is gets cleared, formatted and marked again to arrive where it started.

OnSelectionChanged calls that method whenever the current row's position changes, which is what happens on each step when a user extends a selection with the keyboard. Take tracked positions 3, 4 and 5 and a selection that grows to include 6. Today that is three clears with three Format calls and then four marks, seven edit pairs in all, for one row that actually changed. Growing from one tracked row to a hundred, one row at a time, adds up to 9,999 edit pairs, so the cost is quadratic in the size of the selection.

EndMultipleEdit makes it worse. Its loop clears the marker on each tracked row as it puts the row back into SelectedItems, and then it calls UpdateCurrentSelection, which clears the same rows again and marks whichever are selected. With three rows that all end up selected again, that is nine edit pairs to leave three markers at the true they already held.

The fix is to compare the new selection with the old one before writing. I gather the selected rows first, along with their positions in a dictionary, and then go through the tracked rows and clear only those whose position is not among them. After that the collected rows become the tracked list, and any that are not yet marked get marked. For 3, 4, 5 growing to 3, 4, 5, 6 nothing is cleared and only 6 is written: one edit pair and no Format call. The hundred-row extension needs 99 pairs instead of 9,999. Replacing 3, 4, 5 with a lone 10 still takes three clears and one mark, because all four rows really do change.

To decide whether a selected row needs marking I read its marker cell and do not rely on the row having been tracked. Position is the only identity the clearing loop uses, and after a sort the same position may hold a different row. If I skipped every position that was tracked before, such a row could be selected and never painted. Reading the cell gives the same end state as clearing and marking again: whatever row sits at a still-selected position finishes with true. An empty or unset marker does not equal true, so it is written as it is now.

The feature can also be off when the method runs. Today the clearing loop still clears every tracked row in that case, and no row is marked afterwards. I keep this by recording positions only when marking is wanted: with the feature off the dictionary stays empty, so no tracked row is skipped, and the marking pass does not run. MultipleEditEnabled is read once at the top, not once per selected item. The tracked list is still filled with the selected rows either way.

In EndMultipleEdit the loop only has to restore the selection. The UpdateCurrentSelection call right after it clears any tracked row that did not come back into the selection, so clearing in the loop is redundant. For the three-row example the marker writes fall from nine to none. This does lean on positions holding still while the value is copied. The copy loop already fetches its target rows by position, so it makes the same assumption, but a grid that re-sorts itself when a row is committed still has to be checked.

Two smaller costs sit on the same paths. OnSelectionChanged calls GetRow twice to test one row, and a local variable makes that a single fetch. OnCellValueChanged reads the source cell again for each target row, although the value is settled once UpdateData has run, so I read it once before the loop. I do not skip target rows that already hold the value, because that could change which rows the grid regards as edited, and the copying should behave just as it does today.

Collecting rows before clearing means a few row objects are held slightly longer before being written to. That should be safe, since EndMultipleEdit already writes through row objects that were stored in m_current_selection earlier. I considered suspending painting around the existing loops instead, but that would hide the flicker while still performing every edit. The remaining cost per step is two passes over the selected rows and one over the tracked rows, which is far cheaper than editing them.

A test should pin the final state as well as the saving. Growing, shrinking and replacing a selection should leave exactly the selected rows marked and tracked. Ending and cancelling a multi-row edit should leave the restored rows marked, and turning the feature off before the next update should leave none of the tracked rows marked. Sorting between two selection changes deserves its own case, checking that the row now at a selected position is marked. Counting row edits while extending by one row should give one, whatever the size of the selection.

@@ -4,8 +4,9 @@
  * others. The emulation tracks the selected rows in m_current_selection and marks them in a hidden
  * unbound check-box column. A format condition on that column paints marked rows in the selection
  * colours, so they still look selected once the grid's own selection narrows to one row.
- * SelectionChanged rebuilds the tracking, EditingCell sets m_multi_edit, and CellValueChanged
- * copies the value and ends the edit. While the flag is set, selection events do nothing.
+ * SelectionChanged rebuilds the tracking and writes only the markers that have to change,
+ * EditingCell sets m_multi_edit, and CellValueChanged copies the value and ends the edit. While
+ * the flag is set, selection events do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
 
 			if (MultipleEditEnabled)
 			{
-				if (GetRow() != null)
+				GridEXRow current = GetRow();
+				if (current != null)
 				{
 					// A selection change that stays on the same current row does not rebuild the
 					// tracking.
-					if (m_current_row == null || GetRow().Position != m_current_row.Position)
+					if (m_current_row == null || current.Position != m_current_row.Position)
 					{
 						UpdateCurrentSelection();
 					}
@@ -62,37 +64,54 @@
 
 		private void UpdateCurrentSelection()
 		{
-			// Update the current selection.
+			// Markers are set only when multi-edit is enabled, but the rows are tracked either way.
+			bool mark = MultipleEditEnabled;
+
+			// Collect the new selection first. Editing a row is expensive, so only rows whose
+			// marker has to change are written below.
+			List<GridEXRow> selection = new List<GridEXRow>();
+			Dictionary<int, bool> marked_positions = new Dictionary<int, bool>();
+			foreach (GridEXSelectedItem item in this.SelectedItems)
+			{
+				GridEXRow gr = item.GetRow();
+
+				selection.Add(gr);
+				if (mark)
+					marked_positions[gr.Position] = true;
+			}
+
 			foreach (GridEXRow row in m_current_selection)
 			{
-				// Previously tracked rows are fetched again by position and unmarked, so rows that
-				// have left the selection stop being painted as selected.
-				GridEXRow r = GetRow(row.Position);
-				r.BeginEdit();
-				r.Cells[m_multiple_edit_column].Value = false;
-				r.EndEdit();
-
-				r = GetRow(row.Position);
-				r.Format();
-			}
-
-			m_current_selection.Clear();
-			foreach (GridEXSelectedItem item in this.SelectedItems)
-			{
-				GridEXRow gr = item.GetRow();
-
-				m_current_selection.Add( gr );
-
-				// Markers are set only when multi-edit is enabled, but the rows are tracked either
-				// way.
-				if (MultipleEditEnabled)
-				{
-					gr.BeginEdit();
-					gr.Cells[m_multiple_edit_column].Value = true;
-					gr.EndEdit();
+				// Rows that stay selected keep their marker. With multi-edit disabled no position
+				// is recorded, so every tracked row is unmarked.
+				if (marked_positions.ContainsKey(row.Position))
+					continue;
+
+				// Rows that have left the selection are fetched again by position and unmarked, so
+				// they stop being painted as selected.
+				SetRowMarker(GetRow(row.Position), false);
+				GetRow(row.Position).Format();
+			}
+
+			m_current_selection = selection;
+			if (mark)
+			{
+				foreach (GridEXRow row in m_current_selection)
+				{
+					// Check the marker itself, because sorting may have put another row at a
+					// position that was tracked before.
+					if (!true.Equals(row.Cells[m_multiple_edit_column].Value))
+						SetRowMarker(row, true);
 				}
 			}
 			m_current_row = GetRow();
+		}
+
+		private void SetRowMarker(GridEXRow row, bool marked)
+		{
+			row.BeginEdit();
+			row.Cells[m_multiple_edit_column].Value = marked;
+			row.EndEdit();
 		}
 
 		public bool MultipleEditEnabled
@@ -178,6 +197,7 @@
 
 				// Mimic data updated in one row, to the other selected rows.
 				GridEXColumn col = e.Column;
+				object value = m_current_row.Cells[col].Value;
 				foreach (GridEXRow row in m_current_selection)
 				{
 					// The edited row itself is skipped. Every other tracked row is fetched by
@@ -186,7 +206,7 @@
 					{
 						GridEXRow otherRow = GetRow(row.Position);
 						otherRow.BeginEdit();
-						otherRow.Cells[col].Value = m_current_row.Cells[col].Value;
+						otherRow.Cells[col].Value = value;
 						otherRow.EndEdit();
 					}
 				}
@@ -207,10 +227,8 @@
 
 			foreach (GridEXRow row in m_current_selection)
 			{
-				row.BeginEdit();
-				row.Cells[m_multiple_edit_column].Value = false;
-				row.EndEdit();
-
+				// Markers are left alone here. UpdateCurrentSelection clears those of rows that do
+				// not end up selected.
 				this.SelectedItems.Add(row.Position);
 			}
 
